When something goes wrong on the car list page there is nothing to look at afterwards. Deleting a car runs three deletes in a row, but the first two results are dropped and an exception does not show which one stopped it. A missing list and an empty list look the same, a page size that changes between binds goes unnoticed, and a search that does nothing leaves no sign. The page should report these steps, along with missing login state, in its ASP.NET trace. What users see, and how errors surface, must stay as it is.

The delete handler is where the lack of diagnostics hurts most. It calls the manager for Fs_CarInfo, then the one for Zalvetro_SellCarInfo, then the one for the car itself, all with the same id. The first two results land in rr and cc and nothing in those lines uses them. Only i is tested, and the existing comment says as much: the car delete alone decides which alert is shown.

That hides two situations. If the car delete returns 0 after the dependent deletes have removed rows, the user gets one alert and nobody learns that related data is already gone. If a call throws, the three calls look alike from outside, and what matters for repair is which of them had already finished. I see no transaction around them in this handler, so a half-done sequence has to be treated as possible.

Take car id 42, where the calls return 3, 1 and 0. Today the numbers 3 and 1 vanish and only the 0 has any effect. With the change the trace reads "car 42: Fs_CarInfo delete returned 3", then the same form with Zalvetro_SellCarInfo and 1, then Zalvetro_NewCarInfo and 0, followed by a warning that the car was not deleted although the dependent deletes returned 3 and 1. If the second call throws instead, the trace holds the first result and a warning that the delete stopped in Zalvetro_SellCarInfo, with the exception attached.

For the exception case I keep a local string, step, that names the delete in progress, and catch around the three calls only. The catch writes the warning and uses a bare throw, so the same exception travels on with its stack and whatever handles it today still does. I do not want to turn it into an alert, because that would change what users see and would hide real faults. An alternative is to preset rr and cc to a marker such as -1, but database calls can legitimately return -1, so a named step is clearer.

The three locals are declared before the try and assigned inside it. Since the catch always rethrows, the compiler accepts them as assigned afterwards, so the existing test on i needs no change. The calls keep their order and arguments, which matters because the dependent rows go before the car.

The list binding has a smaller version of the same problem. The comment at the top of BindList says a null or empty list is still bound and the no-content message is shown. For a user that is fine. For a maintainer, null probably points at the data layer while an empty list is an ordinary answer, and the page does not separate them. I report null as a warning and empty as a normal step before the binding begins.

The paged branch has a quirk that its own comment admits: pd has copied the pager's previous page size, and the value 10 only counts from the next bind. Suppose the pager starts with a page size of 15 and there are 25 cars. The first bind shows 15 rows, then the pager is set to 10. When page 2 is bound with size 10 it starts at the eleventh car, so five cars appear twice. Nothing today hints at the reason.

With the change the first bind writes "bound page 1 of 2: 15 rows shown out of 25, page size 15", and then a warning that the page size was 15 for this bind but is 10 for the next. I leave the assignment itself alone, because moving it would change which rows appear, and that is a separate decision. When both sizes are 10 the warning stays silent, so it does not become noise.

In the same place I warn when the page index held by pd is at or beyond pd.PageCount. That is probably reachable after the only car on the last page is deleted and the list is bound again with the pager still on its old page. With 20 cars, size 10 and page 3, the index is 2 and the page count is 2, so the condition holds. I take the row count from Repeater1.Items.Count after DataBind, so the trace states what was really rendered and not what the arithmetic predicts.

The search handler does nothing when the selected series value is "1", which from outside is the same as a button that is not wired up. I add an else that only writes that the search was skipped. For other values I trace the value before the Int32.Parse call, so that if the parse or the manager call fails, the value that caused it is already recorded. The number of cars found then follows from BindList.

Page_Load has two branches for a missing loginSys, one for a postback and one for a first request, and both write the same script. Each gets its own warning, placed before the script is written; on a postback it has to come before Response.End, since nothing after that call runs. On a first request with loginSys present, LoginZalvetroUser may still be missing, and LoginZalvetro then quietly stays null. That gets a warning too, with the list still loading as it does now.

For the output I use the page's own Trace property. The obvious alternative is System.Diagnostics.Trace, but inside a Page class the short name already means the page trace, and the System.Diagnostics methods are compiled away unless the TRACE symbol is defined, which a web site build does not guarantee. An event log or a text file would need permissions or a path, and that is a decision for the whole site. The page trace needs no new import, and ASP.NET can forward it to diagnostics listeners through configuration.

The cost is that nothing is recorded while tracing is off, so this helps someone who has switched it on and does not act as a permanent audit record. I put the enabled check into two small helpers, one for normal steps and one for warnings, so messages are not formatted when tracing is off. The paging report has its own outer check because it reads several properties of pd. Whether the trace viewer keeps entries for requests cut short by Response.End or by an unhandled exception still has to be checked on the target framework.

A test should pin down the delete sequence first: with a second call that throws, the same exception must leave the handler, the third call must not happen, and the warning must name Zalvetro_SellCarInfo. Next come a null list against an empty one, a bind where the two page sizes differ and one where they agree, and a search with value "1" that leaves the repeater unbound. Every case is worth running once with tracing off as well, where the page output should match what it is today.

@@ -19,6 +19,33 @@
 public partial class bradeza_brandManager_glqc : System.Web.UI.Page
 {
     /// <summary>
+    /// Category of everything this page writes to the ASP.NET page trace.
+    /// </summary>
+    private const string TraceCategory = "glqc";
+
+    /// <summary>
+    /// Writes a normal step to the page trace. Does nothing while tracing is off.
+    /// </summary>
+    private void TraceStep(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Write(TraceCategory, string.Format(format, args));
+        }
+    }
+
+    /// <summary>
+    /// Writes an unexpected state to the page trace as a warning. Does nothing while tracing is off.
+    /// </summary>
+    private void TraceProblem(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+        {
+            Trace.Warn(TraceCategory, string.Format(format, args));
+        }
+    }
+
+    /// <summary>
     /// Stores the admin object taken from Session["LoginZalvetroUser"]. The getter returns null
     /// when nothing was saved.
     /// </summary>
@@ -37,6 +64,7 @@
     {
         if (IsPostBack && Session["loginSys"] == null)
         {
+            TraceProblem("postback without loginSys in the session, the response is ended");
             Response.Write("<script>alert('您未登录!');window.location.href='../admin_login.aspx';</script>");
             // Response.End stops the request here, so no postback handler runs without a session.
             Response.End();
@@ -45,12 +73,17 @@
         {
             if (Session["loginSys"] == null)
             {
+                TraceProblem("first request without loginSys in the session, the list is not loaded");
                 Response.Write("<script>alert('您未登录!');window.location.href='../admin_login.aspx';</script>");
                 return;
             }
             else
             {
                 LoginZalvetro = (Mo_AdminInfo)Session["LoginZalvetroUser"];
+                if (LoginZalvetro == null)
+                {
+                    TraceProblem("loginSys is in the session but LoginZalvetroUser is missing");
+                }
                 Info();
             }
         }
@@ -63,6 +96,16 @@
 
     private void BindList(IList<Zalvetro_NewCarInfo> carlist)
     {
+        // The page shows the same message for both cases, only the trace tells them apart.
+        if (carlist == null)
+        {
+            TraceProblem("the car list to bind is null");
+        }
+        else if (carlist.Count == 0)
+        {
+            TraceStep("the car list to bind is empty");
+        }
+
         // A null or empty list is still bound, which clears rows left from an earlier bind, and
         // then the no-content message is shown.
         if (carlist == null)
@@ -95,6 +138,21 @@
                 AspNetPager1.PageSize = 10;
                 Repeater1.DataSource = pd;
                 Repeater1.DataBind();
+
+                if (Trace.IsEnabled)
+                {
+                    // pd still holds the page size of this bind, the pager already holds the next one.
+                    TraceStep("bound page {0} of {1}: {2} rows shown out of {3}, page size {4}",
+                        pd.CurrentPageIndex + 1, pd.PageCount, Repeater1.Items.Count, carlist.Count, pd.PageSize);
+                    if (pd.PageSize != AspNetPager1.PageSize)
+                    {
+                        TraceProblem("page size was {0} for this bind but is {1} for the next", pd.PageSize, AspNetPager1.PageSize);
+                    }
+                    if (pd.CurrentPageIndex >= pd.PageCount)
+                    {
+                        TraceProblem("page {0} lies past the last page {1}", pd.CurrentPageIndex + 1, pd.PageCount);
+                    }
+                }
                 lblMessage.Text = "";
             }
         }
@@ -115,13 +173,36 @@
         LinkButton lnkDel = sender as LinkButton;
         int id = Convert.ToInt32(lnkDel.CommandArgument);
 
-      // The dependent records in two other tables are deleted by car id before the car itself.
-      // Only the result of the car delete below decides which alert is shown.
-      int rr=  Fs_CarInfoManager.DeleteFs_CarInfoByZalvetro_NewCarInfo(id); //根据汽车id删除这个汽车的相关数据
-
-      int cc = Zalvetro_SellCarInfoManager.DeleteZalvetro_SellCarInfoByZalvetro_NewCarInfo(id); //根据汽车id删除这个汽车的相关数据
-
-        int i = Zalvetro_NewCarInfoManager.DeleteZalvetro_NewCarInfoById(id);
+        // The dependent records in two other tables are deleted by car id before the car itself.
+        // Only the result of the car delete below decides which alert is shown.
+        // step names the delete in progress, so the trace shows where an exception stopped the sequence.
+        string step = "Fs_CarInfo";
+        int rr;
+        int cc;
+        int i;
+        try
+        {
+            rr = Fs_CarInfoManager.DeleteFs_CarInfoByZalvetro_NewCarInfo(id); //根据汽车id删除这个汽车的相关数据
+            TraceStep("car {0}: {1} delete returned {2}", id, step, rr);
+
+            step = "Zalvetro_SellCarInfo";
+            cc = Zalvetro_SellCarInfoManager.DeleteZalvetro_SellCarInfoByZalvetro_NewCarInfo(id); //根据汽车id删除这个汽车的相关数据
+            TraceStep("car {0}: {1} delete returned {2}", id, step, cc);
+
+            step = "Zalvetro_NewCarInfo";
+            i = Zalvetro_NewCarInfoManager.DeleteZalvetro_NewCarInfoById(id);
+            TraceStep("car {0}: {1} delete returned {2}", id, step, i);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here, the exception itself goes on unchanged.
+            Trace.Warn(TraceCategory, string.Format("car {0}: delete stopped in {1}", id, step), ex);
+            throw;
+        }
+        if (i <= 0)
+        {
+            TraceProblem("car {0} was not deleted, although the dependent deletes returned {1} and {2}", id, rr, cc);
+        }
         if (i > 0)
         {
             Response.Write("<script>alert('删除成功');</script>");
@@ -145,8 +226,13 @@
         if (ddlSeries.SelectedValue != "1")
         {
             // The series value "1" is excluded; when it is selected nothing is rebound.
+            TraceStep("search by series value '{0}'", ddlSeries.SelectedValue);
             IList<Zalvetro_NewCarInfo> carlist = Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfoByCarSeriesInfo(Int32.Parse(ddlSeries.SelectedValue));
             BindList(carlist);
         }
+        else
+        {
+            TraceStep("search skipped for series value '{0}', the list is not rebound", ddlSeries.SelectedValue);
+        }
     }
 }
